When the source changes while a trigger is active, the trigger sets its value again, and undoing it then gives back a value the trigger itself wrote earlier. The value the target held before the trigger first touched it is lost. Form authors need a per-trigger choice to have undo return to that first value, however many times the value was set in between. Once undone, or attached to a new parent, the trigger should start afresh. Triggers that do not ask for this must behave exactly as they do today.

SetValue saves Target.GetValue() into _oldValue on every call and then writes the source's value to the target. Undo writes _oldValue back if NeedUndo is on. That is right for a strict alternation of one set and one undo. The comment on SetValue already admits the weak spot: if it runs twice with no Undo between, the first old value is lost. There is one slot, and each call overwrites it without asking whether the target's current value came from the trigger itself.

A concrete run shows it. The target holds "A" and the source gives "B". The first SetValue stores "A" and writes "B". The source now gives "C" and SetValue runs again: it stores "B" and writes "C". Undo writes "B", which nobody entered and which only existed because the trigger put it there. With the new option on, the second call leaves "A" in _oldValue, still writes "C", and Undo brings back "A". With the option off, the same sequence ends in "B" as it does now.

I make this an option, KeepFirstValue, and leave it off by default, because the present result is not wrong for everyone. If a user types "X" into the target between the two SetValue calls, today's Undo returns "X", while keeping the first value returns "A" and drops the typing. Which of these a form wants depends on the form, and existing forms probably rely on the current one somewhere. A plain bool property next to NeedUndo follows the way this class is already configured.

The other obvious route is a stack of old values, one pushed per SetValue and popped per Undo. That would need as many Undo calls as there were SetValue calls, and I have no reason to think the callers pair them up; the case at hand is precisely several sets followed by one undo. A stack would also grow without limit wherever undo never comes. A single slot plus the knowledge of whether it is in use is enough.

That knowledge has to be its own field. Testing _oldValue for null looks tempting, but null is a legitimate old value, and the comment on Undo says it is written back as such. Take a target that starts as null, with the source giving "B" and then "C". A null test would take the slot for empty on the second call and store "B", so Undo would write "B". With the separate _isValueSet flag the second call sees that a value is already held, and Undo writes null. Today this sequence also ends in "B".

The order of the steps matters a little. I raise the flag together with the capture, before the write to the target, because writing may set off other work in the form that comes back into the trigger; a nested SetValue must then find the slot taken. For the same reason Undo lowers the flag before it writes. The cost is that if the very first write throws, the captured value stays held until Undo or a new parent. That seems acceptable, since it is still the value from before the trigger acted.

Undo lowers the flag whether or not NeedUndo is on. With NeedUndo off nothing is written back, yet the run of sets is over all the same. If the flag stayed up, someone switching NeedUndo on later could get a value from a long finished activation. Apart from the flag, Undo keeps its behaviour: it writes _oldValue even if SetValue has never run, and a second Undo in a row writes the same value again.

SetParent needs attention too. It passes the new parent to Target and Source, after which the target probably refers to a different element. A first value held from the old parent would then be restored into the wrong place, so a new parent lowers the flag and the next SetValue captures again. Today's code has no such risk in SetValue, because it captures every time. Whether anything sets the same parent again in the middle of an activation still has to be checked; if it does, that case merely falls back to what happens now.

Tests should pin down the "A", "B", "C" sequence with the option on and off, the null start, and a second activation after Undo capturing a fresh value. They should also cover Undo with NeedUndo off followed by a new SetValue, and a change of parent between two sets. A fake target and source that hold a plain object are enough for all of these.

@@ -31,6 +31,18 @@
         public bool NeedUndo { get; set; }
 
         /// <summary>
+        /// Whether repeated SetValue calls with no Undo between them keep the value from before the
+        /// first of them. Off by default: every SetValue call then saves the current value anew.
+        /// <remarks>
+        /// Switch it on where the source can change while the trigger is active, so that Undo brings
+        /// back the value from before the trigger acted and not one that the trigger wrote itself.
+        /// A value entered by hand between two SetValue calls is then not restored.
+        /// While NeedUndo is off, Undo restores nothing whatever is set here.
+        /// </remarks>
+        /// </summary>
+        public bool KeepFirstValue { get; set; }
+
+        /// <summary>
         /// Undo is on by default. It has to be switched off on purpose where restoring the value is
         /// not wanted.
         /// </summary>
@@ -41,13 +53,22 @@
 
         private object _oldValue;
 
+        /// <summary>
+        /// True from a SetValue call until the next Undo or SetParent. _oldValue cannot tell this
+        /// by itself, because null is a valid old value.
+        /// </summary>
+        private bool _isValueSet;
+
         #region ISetParent Members
 
         /// <summary>
         /// Target and Source must both be assigned before the parent is set, or this throws.
+        /// A value kept because of KeepFirstValue belongs to the former parent, so the next
+        /// SetValue call saves the old value anew.
         /// </summary>
         public void SetParent(DependencyObject value)
         {
+            _isValueSet = false;
             Target.SetParent(value);
             Source.SetParent(value);
         }
@@ -57,20 +78,29 @@
         #region ISetTriggerValue Members
 
         /// <summary>
-        /// Keeps only the value from before the latest SetValue call. If SetValue runs twice with
-        /// no Undo between them, the first old value is lost.
+        /// Keeps only one old value. By default it is the one from before the latest SetValue call:
+        /// if SetValue runs twice with no Undo between them, the first old value is lost.
+        /// With KeepFirstValue on, it is the one from before the first call since the last Undo.
         /// </summary>
         public void SetValue()
         {
-            _oldValue = Target.GetValue();
+            if (!KeepFirstValue || !_isValueSet)
+            {
+                _oldValue = Target.GetValue();
+                // Set before the write, in case writing to the target calls this trigger again
+                _isValueSet = true;
+            }
             Target.SetValue(Source.GetValue());
         }
 
         /// <summary>
         /// Writes the saved value back even when it is null, and even if SetValue has never run.
+        /// With NeedUndo off nothing is written, but the next SetValue call still saves the old
+        /// value anew, whatever KeepFirstValue is.
         /// </summary>
         public void Undo()
         {
+            _isValueSet = false;
             if (NeedUndo)
             {
                 Target.SetValue(_oldValue);
